When the start or finish of a maze is moved, for example while editing a maze, the new position is painted blue or red but the old one keeps its colour. The screen then shows two starts or two finishes until the whole maze is redrawn. Each marker should appear only on its current cell. The cell it leaves should go back to what it really is: a black wall, a white passage, or the other marker if that one sits there. A full maze redraw should still show plain cells and leave no stale markers behind.

Today drawMazeStart and drawMazeFinish each take a position, paint that one cell through fillCell in blue or red, and then flood-fill the window background from the corner. Neither one remembers where it painted last time. In the program, the finish is moved by assigning mazeData.fx and mazeData.fy and then calling drawMazeFinish(mazeData.fx, mazeData.fy), and the start is handled the same way. By the time the call arrives, the static fields already hold the new position. The old one is gone both from the fields and from the arguments. Nothing can clean up the previous cell, so every move leaves a coloured square behind.

Take an example. The finish is shown at (5,7), which is an open cell. The user places it at (9,7), so fx becomes 9 and drawMazeFinish(9,7) runs. With the present lines both (5,7) and (9,7) are red afterwards. With the new lines, (5,7) is repainted white, because its maze value is nonzero, and only (9,7) is red. If drawMazeFinish(9,7) is called again for the same position, nothing is restored and the cell is simply painted red again, exactly as now.

I could make callers pass the old position, or change the parameters. The callers already use the field-then-call pattern, and those lines must keep working unchanged. So the memory has to live in this class. I am adding private static fields that record where each marker was last painted, together with a flag for whether it is currently on screen at all. I keep these separate from sx, sy, fx and fy on purpose. Those fields mean "where the start or finish is", and they are assigned before drawing. The new ones mean "where it was drawn". Folding the two meanings together is exactly what loses the old position today.

To restore a cell I need the colour drawMaze would give it. drawMaze currently decides that inline in an if/else on maze[x].NullBasedArray[y]==0. I am moving that decision into a small private helper that returns black for 0 and white otherwise, and drawMaze uses it for its brush. The full redraw and the single-cell repair then cannot drift apart. The comment about 0 being a wall moves along with the logic, so it stays true.

The restore helper has to account for the other marker. The finish may have been placed on the start's cell, or the reverse. When one marker moves away, the cell underneath should show the other marker, not the bare maze. So the helper checks first whether the finish is shown there, then the start, and only then falls back to the maze colour. In drawMazeFinish I clear finishShown before calling the helper. That way the finish's own stale record cannot make the helper paint the old cell red again. The start function mirrors this.

Here is the overlap case worked through. The start is shown at (1,1). The finish is then placed on (1,1), so that cell turns red and both records point at (1,1). Now the start moves to (3,1). startShown is cleared and (1,1) is restored. The finish is still recorded there, so it goes back to red rather than white, and (3,1) turns blue. Under the present lines (1,1) would stay red as well, but only by accident, since nothing is ever restored.

The restore goes through fillCell, the same routine that painted the marker in the first place. It draws a Rectangle with the current pen, so the repaired cell looks like the marker cell it replaces, borders included. The restore happens before the new marker is painted and before the background FloodFill from (0,0). The flood fill therefore still runs last, as it does now.

drawMaze repaints every cell from the grid, which wipes any markers painted earlier. After its loop I reset both flags, so a later marker call does not try to "restore" coordinates that have already been overwritten. This also matters when a different maze is loaded, possibly with other dimensions. The recorded coordinates could then point at cells unrelated to the new maze, and resetting in drawMaze keeps the next call from acting on them. drawMaze still calls fillCell(sx,sy,Blue) before the loop, and the loop still paints over it. I leave that line alone because it is not part of this problem, and callers draw the start marker explicitly afterwards anyway. The flags start out false, so the very first marker call of a session restores nothing.

There is one edge I accept. The restore paints the maze colour, so if something else has drawn over the old marker cell since, such as a path mark from the game logic, that mark is lost on that one cell. Markers are probably only moved while editing, when no path is on screen, so this should not arise in practice. It still needs checking against how the game redraws after a path is shown.

Nothing visible to callers changes in signature or name. drawMaze, drawMazeGrid, fillCell, both marker functions and the public fields keep their shapes. The fields stay public and writable, and the grid type is untouched. The only difference a caller will notice is that the previous marker cell is repainted when a marker moves. That is what the task asks for. The doc comment on the marker functions gets a sentence saying so.

A test should pin down a few things. Drawing the finish twice at different positions leaves the first cell in its maze colour: black for a wall value of 0, white for any open value. Drawing it twice at the same position changes nothing else. With the start and finish on one cell, moving either one leaves that cell in the other marker's colour. After drawMaze, the next marker call repaints no cell other than its own.

@@ -11,6 +11,14 @@
 	public static int width;
 	public static int height;
 	public static MazeGrid maze = new MazeGrid();
+	// Where the start and finish markers were last painted, so that moving a marker can give the
+	// cell it leaves back its own colour. drawMaze repaints every cell and clears both.
+	static bool startShown = false;
+	static int shownSX;
+	static int shownSY;
+	static bool finishShown = false;
+	static int shownFX;
+	static int shownFY;
 	public static void drawMaze()
 	{
 	    // Centres a grid of width+2 cells of 12 pixels each; drawing starts at x = 0, so the grid
@@ -24,18 +32,13 @@
 	    {
 	        for (int y=0; y<=height; y++)
 	        {
-	            // 0 is a wall and is filled black; any nonzero value is open and filled white.
-	            if ((maze[x].NullBasedArray[y]==0))
-	            {
-	            GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.Black);
-	            }
-	            else
-	            {
-	            GraphABC.GraphABC.SetBrushColor(System.Drawing.Color.White);
-	            };
+	            GraphABC.GraphABC.SetBrushColor(cellColor(x,y));
 	            GraphABC.GraphABC.FillRect(x*12+offsetX,y*12+offsetY,(x+1)*12+offsetX,(y+1)*12+offsetY);
 	        };
 	    };
+	    // Every cell, including any marker painted earlier, now shows its maze colour.
+	    startShown = false;
+	    finishShown = false;
 	    GraphABC.GraphABC.UnlockDrawing();
 	}
 	/// <summary>
@@ -46,6 +49,40 @@
 	    GraphABC.GraphABC.SetPenWidth(0);
 	    GraphABC.GraphABC.SetBrushColor(clBrush);
 	    GraphABC.GraphABC.Rectangle(x*12+offsetX,y*12+offsetY,(x+1)*12+offsetX,(y+1)*12+offsetY);
+	}
+	/// <summary>
+	/// The colour drawMaze gives a cell: 0 is a wall and is filled black; any nonzero value is open
+	/// and filled white.
+	/// </summary>
+	static System.Drawing.Color cellColor(int x,int y)
+	{
+	    if ((maze[x].NullBasedArray[y]==0))
+	    {
+	    return System.Drawing.Color.Black;
+	    }
+	    else
+	    {
+	    return System.Drawing.Color.White;
+	    };
+	}
+	/// <summary>
+	/// Repaints a cell a marker has left: red or blue if the other marker is still shown there,
+	/// otherwise its maze colour.
+	/// </summary>
+	static void restoreCell(int x,int y)
+	{
+	    if (finishShown && x==shownFX && y==shownFY)
+	    {
+	    fillCell(x,y,System.Drawing.Color.Red);
+	    }
+	    else if (startShown && x==shownSX && y==shownSY)
+	    {
+	    fillCell(x,y,System.Drawing.Color.Blue);
+	    }
+	    else
+	    {
+	    fillCell(x,y,cellColor(x,y));
+	    };
 	}
 	public static void drawMazeGrid()
 	{
@@ -64,17 +101,36 @@
 	}
 	/// <summary>
 	/// drawMazeFinish paints the finish red and drawMazeStart the start blue, as the help and the
-	/// editor's tools show them; the parameter names shadow the static fields.
+	/// editor's tools show them; the parameter names shadow the static fields. When the marker was
+	/// last painted on another cell, that cell first gets its own colour back.
 	/// </summary>
 	public static void drawMazeFinish(int fx,int fy)
 	{
+	    // The cell the finish leaves gets its own colour back before the new one is painted.
+	    if (finishShown && (shownFX!=fx || shownFY!=fy))
+	    {
+	        finishShown = false;
+	        restoreCell(shownFX, shownFY);
+	    };
 	    fillCell(fx, fy, System.Drawing.Color.Red);
+	    shownFX = fx;
+	    shownFY = fy;
+	    finishShown = true;
 	    // Refills the background from the window corner after a cell is recoloured.
 	    GraphABC.GraphABC.FloodFill(0, 0, GraphABC.GraphABC.RGB(138, 149, 151));
 	}
 	public static void drawMazeStart(int sx,int sy)
 	{
+	    // The cell the start leaves gets its own colour back before the new one is painted.
+	    if (startShown && (shownSX!=sx || shownSY!=sy))
+	    {
+	        startShown = false;
+	        restoreCell(shownSX, shownSY);
+	    };
 	    fillCell(sx, sy, System.Drawing.Color.Blue);
+	    shownSX = sx;
+	    shownSY = sy;
+	    startShown = true;
 	    GraphABC.GraphABC.FloodFill(0, 0, GraphABC.GraphABC.RGB(138, 149, 151));
 	}
 	};
